A report can show a record count for the current grouping level and a page number, but a template cannot say how either number should be written. The current date object already has a format, while these two objects carry nothing except their content type. Let both keep an optional .NET numeric format string, and let both turn a number into display text with it, in a way that calling code can treat alike. Without a format the text must be plain digits. Making the template reader and the content resolver use this is separate work, so existing reports should look the same for now.

GroupCount and PageNumber are pure markers today. Each derives from SpecialObject and overrides ContentType, and neither class has any other member. Code that receives one of them can learn which kind of number is wanted, but nothing about how that number should look. A template author who wants a thousands separator in a large count, or the word "Page" in front of a page number, has nowhere to put that wish.

The date object does not have this limitation. HTMLextReader creates a CurrentDateObject and assigns its Format, whereas it adds `new GroupCount()` and `new PageNumber()` to the cell with no further settings. The gap is therefore in the model first: even a reader that understood a number format in a template would have no property to store it in. I start there and give both number objects a Format property with the same name as the one on the date object.

The property has to behave like other report properties, so I register it through ReportProperty.Register and access it with GetValue and SetValue instead of using a plain field. That is probably what lets the rest of the report model copy or save such values, and a private field could get lost on the way. Each class registers its own FormatProperty with its own type as the owner. A shared abstract base class would save some repetition, but the property would then be registered against that base type, and I would have to check that lookups by concrete type still find it. Repeating a few lines in two small classes is the safer choice.

The default is null, not a format such as "N0". Existing templates create both objects without any format, and their numbers should not suddenly gain separators. Calling ToString on an int with a null format gives the general format, which is plain digits for the counts and page numbers that occur here. The default therefore needs no special branch, and an empty string gives the same result.

Storing the string is only half of the need, because something has to apply it. I put that into a GetText method that takes the number and returns the text. The number itself stays outside the object: the count depends on the rows being resolved and the page number depends on layout, so neither is known when the template is built. If GetText sits next to Format, every output path can share one interpretation of the format string.

DynamicContentResolver handles special objects by switching on ContentType, and other code probably does something similar. Both number objects need the same treatment, so I describe the pair with a small interface, IFormattedNumber, which holds Format and GetText. A caller or a property editor can then handle either object without knowing its concrete class. I do not put these members on SpecialObject, because titles and subtitles also derive from it and a numeric format means nothing for them.

Take a group of 12345 records. With the present classes there is no Format to set, so the object can say only that it stands for a group count. With the new members, a GroupCount that has no format returns "12345" from GetText(12345). After Format is set to "N0", the same call returns "12,345" under US English culture settings. ToString follows the current culture, so a German setting gives "12.345", which is what I want for text that people read.

For page numbers, the custom numeric format strings of .NET already cover a literal prefix. A PageNumber whose Format is `'Page '0` returns "Page 3" from GetText(3), and `000` returns "003". This is why I do not add separate prefix or suffix properties. Sections work too: a GroupCount with `0;-0;'no records'` returns "no records" for zero. One limit remains: a malformed format string is accepted when it is assigned, and ToString throws a FormatException only when the text is requested. I document the property as a .NET numeric format string and leave that exception alone, since silently falling back to plain digits would hide a mistake in the template.

Compatibility looks simple. Both classes keep their names, their SpecialObject base, their ContentType values and their implicit parameterless constructors, so the `new GroupCount()` and `new PageNumber()` calls in the reader still compile and mean the same thing. Report output stays as it is until the reader sets Format and the resolver calls GetText. What still has to be checked is whether any code that saves reports writes out properties that hold their default value, because an unset Format should not start to appear in saved templates.

Tests should pin down the default first: a fresh GroupCount and a fresh PageNumber have a null Format and return plain digits for a number above one thousand. Next come "N0" under a fixed culture, the literal page prefix, and the section for zero. One more test should set Format on one object and confirm that an object of the other class still has null, which guards the two separate registrations. Running the same checks through IFormattedNumber covers both classes with little extra code.

@@ -8,6 +8,22 @@
         protected SpecialObject()
         {
         }
+    }
+
+    /// <summary>
+    /// Represents a special object that shows a number in a configurable format.
+    /// </summary>
+    public interface IFormattedNumber
+    {
+        /// <summary>
+        /// Gets or sets a .NET numeric format string. Null means plain digits.
+        /// </summary>
+        string Format { get; set; }
+
+        /// <summary>
+        /// Converts a number to the text to show, using the format.
+        /// </summary>
+        string GetText(int number);
     }
 
     /// <summary>
@@ -154,8 +170,17 @@
     /// <summary>
     /// The object to keep the record count for the current grouping level.
     /// </summary>
-    public class GroupCount : SpecialObject
-    {
+    public class GroupCount : SpecialObject, IFormattedNumber
+    {
+        public static readonly ReportProperty FormatProperty;
+
+        static GroupCount()
+        {
+            var t = typeof(GroupCount);
+            // No format by default, the count is written as plain digits.
+            FormatProperty = ReportProperty.Register("Format", typeof(string), t, null);
+        }
+
         /// <summary>
         /// A count for the current grouping level.
         /// </summary>
@@ -163,14 +188,51 @@
         {
             get { return dalraRa.ReportingCoreBase.ContentType.GroupCount; }
         }
-    }
-
-    public class PageNumber : SpecialObject
-    {
+
+        /// <summary>
+        /// Gets or sets a .NET numeric format string for the record count.
+        /// </summary>
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
+        public string GetText(int number)
+        {
+            return number.ToString(Format);
+        }
+    }
+
+    public class PageNumber : SpecialObject, IFormattedNumber
+    {
+        public static readonly ReportProperty FormatProperty;
+
+        static PageNumber()
+        {
+            var t = typeof(PageNumber);
+            // No format by default, the page number is written as plain digits.
+            FormatProperty = ReportProperty.Register("Format", typeof(string), t, null);
+        }
+
         public override ContentType ContentType
         {
             get { return dalraRa.ReportingCoreBase.ContentType.PageNumber; }
         }
+
+        /// <summary>
+        /// Gets or sets a .NET numeric format string for the page number.
+        /// </summary>
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
+        public string GetText(int number)
+        {
+            return number.ToString(Format);
+        }
     }
 
     public class ReportTitle : SpecialObject
